The pie slice labels always print the raw column 1 value followed by a literal percent sign. A row labelled "Parts" with 12.345 reads "Parts 12.3%" even when 12.3 is not a share of anything. For tables that hold counts or amounts rather than ready-made percentages, the labels are misleading.

Please add an opt-in option on the pie chart so each slice's label shows its real share of the pie total instead. When the option is on, the hover tooltip should show that share too. Existing reports must look exactly as they do today unless the option is turned on.

Today the chart labels points in two places. When `EndConfig` builds the series, it loops over `series.Points` and sets each style's text to the string from row column 2, followed by `{1:F1}%` applied to `series.Points[point].YValues[0]`. `UpdateChart` repeats the same loop with the same format when new data arrives. The comment in `EndConfig` is honest about this: nothing is scaled, so 12.345 becomes "12.3%". That is right only when the report author has already put percentages in column 1. For a table of counts such as 3, 5 and 12, the labels would say "3.0%", "5.0%" and "12.0%", while the slices actually cover 15%, 25% and 60% of the pie.

The gap is that the chart has no way to show what a pie is normally read for, which is each slice's share of the whole. The data to work that out is already on the series, because the sum of the points' first Y values is the pie total. What is missing is a switch and the arithmetic.

I want the switch to be opt-in and default to the current behaviour. The existing report window creates `new PieChart()` and relies on the present labels. The tests build a chart, run `EndConfig`, call `UpdateChart(-1, i)`, and hover over it. None of those callers should see a different string unless they ask for one. So the new public bool property starts out false. When it is false, the label value passed to `{1:F1}%` is exactly the point's Y value, as it is now.

The code itself suggests two other ways to drive the option. One is to read another entry from `Report.GetCategoryProperty("Options")`, as `DisplayShadow` is read. That list is probably filled from saved report settings, though, and asking it for a key it has never stored could fail for every existing report and for a test double that only knows `DisplayShadow`. Adding a new setting to a stored format is also more than this option needs. A property on the chart keeps the change local, and whoever owns the report can set it. The other way is to pre-scale the data in `DT`. That would change what the tooltip and any other reader of the table see, and the table belongs to the report, not to the chart.

Since two loops have to change, I am replacing both with one helper that takes the series, computes the total once, and sets the border dash style and label for each point. `EndConfig` and `UpdateChart` then call it with their series. This removes the copy-paste that would otherwise need the same new branch twice. The helper keeps the existing details: it still matches row n to point n through `DT.Rows[point]`, it still casts column 2 to string, it still sets `DashStyle.Solid`, and it keeps the "{0} {1:F1}%" format. Only the number fed into `{1}` depends on the option.

The share is the value divided by the total, times 100. I am putting that in a small static function so the label and the tooltip use the same arithmetic. The total is the sum of `YValues[0]` over all points. I skip NaN values so that one empty cell does not turn every label into "NaN%". A total of exactly zero, for example a pie of all-zero rows, would otherwise divide by zero, so in that case the share is reported as 0. With the option off the total is still computed but not used, which costs one extra pass over a handful of points and keeps the helper simple.

Here is an example with rows labelled "Parts" = 12.345 and "Labour" = 37.655. Today, and with the option off, the labels are "Parts 12.3%" and "Labour 37.7%". With the option on the total is 50, so the labels become "Parts 24.7%" and "Labour 75.3%". With counts 3, 5 and 12, the option-on labels read 15.0%, 25.0% and 60.0%, which finally agree with the angles of the slices.

The tooltip currently shows column 2 and the raw column 1 value to one decimal without a percent sign. It does this only when the region has a series, the table has more than two columns, and the row exists. I am keeping that text and those conditions. When the option is on, I append the share in parentheses, so hovering over "Parts" gives "Parts 12.3 (24.7%)". The user then sees both the underlying figure and its share. The share comes from `ChartDisplay.Series[0]`, because the labels take their total from that same series. I only add it when a series exists and `e.Region.PointIndex` is inside `Points.Count`. The existing guard checks rows, not points, and a tooltip must never throw over a stale region. With the option off, the tooltip string is exactly what it is today.

Several comments become inaccurate and need updating. The header comment says only that column 2 supplies the label text. It should now say what the label shows by default and with the option on. The comment inside `EndConfig` about printing the value without scaling needs the same correction. The summary on `UpdateChart` should still say it ignores both arguments and relabels series 0, which `EndConfig` must have added first. That precondition is unchanged, because `ChartDisplay.Series[0]` is still indexed directly. The tooltip comment also gets a clause about the appended share.

One behaviour worth noting is that `UpdateChart` recomputes the total on every call. If rows change between updates, the shares are recalculated against the new total rather than a total stored at config time. That is what I want, because storing the total in a field would let labels drift from the slices.

Tests should check that a default chart produces exactly the current label and tooltip strings. They should also check that, with the option on, two known values produce labels that add up to 100 after rounding (24.7 and 75.3 in the example above), that `UpdateChart` after changed data relabels with the new share, and that an all-zero table gives "0.0%" labels instead of throwing or printing NaN. A hover test with the option on should confirm that the parenthesised share is appended, and a test with it off should confirm that it is not.

I am not touching `ClearData`, `BeginConfig`, the pie type settings, or the data binding model. None of them affects how labels are worded.

@@ -1,6 +1,8 @@
 /*
  * Draws a report table as a single Syncfusion pie series, taking categories from column 0, slice
- * values from column 1 and label text from column 2. EndConfig rebuilds the series from scratch
+ * values from column 1 and label text from column 2. Each point label is the column 2 text
+ * followed by either the raw value with a literal percent sign (the default) or, when
+ * ShowShareOfTotal is set, the slice's share of the pie total. EndConfig rebuilds the series from scratch
  * once the report's columns are set up. UpdateChart only rewrites the point labels when data
  * arrives, and TooltipHovering builds hover text from the same table. Rows and points are matched
  * by position, so row n labels point n.
@@ -24,6 +26,12 @@
         {
             get { return 2; }
         }
+
+        /// <summary>
+        /// When true, point labels and tooltips show each slice's share of the sum of all slice
+        /// values instead of treating the raw value as a percentage. Defaults to false.
+        /// </summary>
+        public bool ShowShareOfTotal { get; set; }
 
         public override void ClearData()
         {
@@ -60,14 +68,10 @@
             series.Style.DisplayShadow = displayShadow;
             ChartDisplay.Series.Add(series);
 
-            for (int point = 0; point < series.Points.Count; point++)
-            {
-                DataRow row = DT.Rows[point];
-                series.Styles[point].Border.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                // The value is printed with one decimal and a literal percent sign, without
-                // scaling: a row labelled "Parts" with 12.345 reads "Parts 12.3%".
-                series.Styles[point].Text = string.Format("{0} {1:F1}%", (string)row[2], series.Points[point].YValues[0]);
-            }
+            // By default the value is printed with one decimal and a literal percent sign, without
+            // scaling: a row labelled "Parts" with 12.345 reads "Parts 12.3%". With
+            // ShowShareOfTotal the printed number is the slice's share of the pie total instead.
+            ApplyPointLabels(series);
 
             series.Style.DisplayText = true;
             series.Style.Font.Size = 8;
@@ -83,29 +87,73 @@
 
         /// <summary>
         /// Ignores column and row and relabels every point of series 0, which EndConfig must
-        /// already have added.
+        /// already have added. Shares of the total are recomputed from the current points.
         /// </summary>
         public override void UpdateChart(int column, int row)
         {
             Syncfusion.Windows.Forms.Chart.ChartSeries series = ChartDisplay.Series[0];
 
-            for (int point = 0; point < series.Points.Count; point++)
-            {
-                DataRow dataRow = DT.Rows[point];
-                series.Styles[point].Border.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                series.Styles[point].Text = string.Format("{0} {1:F1}%", (string)dataRow[2], series.Points[point].YValues[0]);
-            }
+            ApplyPointLabels(series);
         }
 
         public override void TooltipHovering(Syncfusion.Windows.Forms.Chart.ChartRegionMouseEventArgs e)
         {
             // A tooltip is set only over a real slice of a table with at least three columns whose
             // row exists; it shows the label and the raw value to one decimal, with no percent
-            // sign.
+            // sign. With ShowShareOfTotal the slice's share of the pie total is appended in
+            // parentheses when the point exists on series 0.
             if ((e.Region.SeriesIndex >= 0) && (DT.Columns.Count > 2) && (DT.Rows.Count > e.Region.PointIndex))
             { 
-                e.Region.ToolTip = string.Format("{0} {1:F1}", DT.Rows[e.Region.PointIndex][2], DT.Rows[e.Region.PointIndex][1]);
+                string tip = string.Format("{0} {1:F1}", DT.Rows[e.Region.PointIndex][2], DT.Rows[e.Region.PointIndex][1]);
+                if (ShowShareOfTotal && ChartDisplay.Series.Count > 0)
+                {
+                    Syncfusion.Windows.Forms.Chart.ChartSeries series = ChartDisplay.Series[0];
+                    if (e.Region.PointIndex < series.Points.Count)
+                    {
+                        tip += string.Format(" ({0:F1}%)", ShareOfTotal(series.Points[e.Region.PointIndex].YValues[0], SeriesTotal(series)));
+                    }
+                }
+                e.Region.ToolTip = tip;
             }
+        }
+
+        /// <summary>
+        /// Sets a solid border and the label text on every point, taking the label from column 2
+        /// of the matching row and the number from the point value or its share of the total.
+        /// </summary>
+        private void ApplyPointLabels(Syncfusion.Windows.Forms.Chart.ChartSeries series)
+        {
+            double total = SeriesTotal(series);
+
+            for (int point = 0; point < series.Points.Count; point++)
+            {
+                DataRow row = DT.Rows[point];
+                double value = series.Points[point].YValues[0];
+                series.Styles[point].Border.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                series.Styles[point].Text = string.Format("{0} {1:F1}%", (string)row[2], ShowShareOfTotal ? ShareOfTotal(value, total) : value);
+            }
+        }
+
+        /// <summary>
+        /// Returns value as a percentage of total, or 0 when the total is zero.
+        /// </summary>
+        private static double ShareOfTotal(double value, double total)
+        {
+            if (total == 0.0)
+                return 0.0;
+            return value / total * 100.0;
+        }
+
+        private static double SeriesTotal(Syncfusion.Windows.Forms.Chart.ChartSeries series)
+        {
+            double total = 0.0;
+            for (int point = 0; point < series.Points.Count; point++)
+            {
+                double value = series.Points[point].YValues[0];
+                if (!double.IsNaN(value))
+                    total += value;
+            }
+            return total;
         }
     }
 }
